Reloading a planning row with another item leaves the previous item's state behind, and that can damage data. Each load adds one more hours listener and never removes the old ones. A later change to the hours box can then mark an item the row no longer shows for deletion. A row also keeps its old comment text when the new item has no comments, and it keeps the old text colour on platforms other than Android and iOS. Every load should fully replace what the row shows, and hours edits should only affect the item currently shown.

SetPlanningValue fills the cell from a PlanningItem. At the end it subscribes a lambda to hours.TextChanged, and that lambda captures objPlanningItem. The subscription is never undone. The first call on a cell is harmless, because the lambda is attached after hours.Text has been set, so loading the text does not run it. Every later call on the same cell adds another lambda, and each one holds the item it was created for. The existing comment admits the duplication but understates the effect. The older lambdas do not just repeat work. They act on items the row no longer shows.

A concrete case. The first call passes item A with Hours 4. A later call on the same cell passes item B with Hours 0. During that second call, hours.Text is set to "0". The lambda from the first call runs and sees hours.Text == "0". It checks A.Hours > 0, which is true, and sets A.isDelete = true, although nobody touched A. The second call then attaches a lambda for B. If the user now clears the entry for B, both lambdas run: B's and A's again. The caller builds items from the cell through HoursEntered and CommentsEntered, so a stray isDelete on an earlier item is probably acted on when the plan is saved.

The cause is that the handler binds to the item at subscription time, while the cell is a long-lived view that can show different items. The natural remedy is to hold the item currently shown in a private field and subscribe a single handler once, in the constructor, which reads that field. I prefer this to keeping the lambda in a field and unsubscribing it at the start of each call. That would work too, but it keeps the odd pattern of re-wiring an event on every data load, and it is easy to break if another early return is added later. One named handler, wired once next to the existing comments.TextChanged and tap handlers, matches how the constructor already wires its other events.

The order inside SetPlanningValue matters with this design. The field must be assigned before hours.Text is set. Otherwise the text load would run the handler against the previous item, which is the same bug again. I assign it right after BindingContext, at the top. With that order, loading the text runs the handler against the new item, and that is safe. The text is objPlanningItem.Hours.ToString(). For Hours greater than zero that string is never "0" or blank, and when it is "0" the Hours > 0 check fails. So loading never flags anything, under either the first call or later ones.

The handler can also fire before any item has been set, for example if text changes on a cell that has not been filled yet. For that case it returns early when the field is null. The condition itself stays exactly as it was. Entry "0" or whitespace-only text with Hours > 0 sets isDelete, "0.0" does not match, and the flag is still never reset. Whether the flag should clear when the user types a value back is a separate question, and I leave it alone so deletion behaviour does not shift under this change.

Looking at the rest of the method with the same eye, the hours handler is not the only state that leaks between loads. The comments block only assigns comments.Text and commentsLbl.Text when objPlanningItem.Comments is not null. If item A had "Site visit" and item B has null comments, the editor keeps "Site visit". CommentsEntered then returns "Site visit" for B, and the caller writes that into B.Comments. That is the same class of defect: data from one item saved against another.

For the comments fix I assign both controls from Comments ?? string.Empty. I deliberately do not assign null. The comments.TextChanged handler in the constructor reads ext.Text.Length without a null check, so setting Text to null would throw there. An empty string passes through that handler without triggering the 100-character trim or its alert. CommentsEntered already maps null and empty to "", so for an item without comments the caller gets exactly what a fresh cell would give. The tap handler's comment says comments.Text may be null when sent. After a load it is now an empty string when the item has no comments. Before any load, ZoomEnable is still false, so nothing is sent. I reword that comment accordingly.

The text colour has the same issue in the past, unfrozen branch. Only Android and iOS assign textColor, so on any other platform the cell keeps whatever colour the previous item left. That could be the grey of a frozen day or the red of today. The field comment states this openly. I make the iOS assignment the else of the Android check, so every platform other than Android gets black. Android and iOS keep exactly their current colours. Only other platforms change, and they now get a definite colour instead of a leftover one. With this, every branch assigns both textColor and bgColor, and I rewrite the comment above the colour fields to say so.

ReadOnly is the last piece of carried-over state. The future branch sets ZoomEnable to false but leaves ReadOnly alone. The method's doc comment notes that it keeps the cell's previous value. In practice this does not reach the zoom message today, because the message is only sent when ZoomEnable is true. But ReadOnly is public, and a future day is plainly not editable. I set ReadOnly = true there so the state after a load depends only on the item, and I update the doc comment that describes the old behaviour.

Callers' contracts stay intact. HoursEntered and CommentsEntered keep their signatures and parsing, and the Comments message still carries a string array of the comment text and ReadOnly as "True" or "False". The caller parses HoursEntered with the invariant culture after replacing the decimal separator, and nothing about that path changes. The only differences a caller can observe are the ones that are the point of the change: no isDelete on items the row no longer shows, no stale comments read back, a defined text colour on other platforms, and ReadOnly true on future rows.

On the first load of a fresh cell, the only visible differences are an empty comments editor instead of a null one when Comments is null, ReadOnly true for a future item, and black text for a past, unfrozen item on platforms other than Android and iOS. The colour and isDelete behaviour for a single load is unchanged on Android and iOS.

A test should create one cell and call SetPlanningValue with item A (Hours 4), then with item B (Hours 0). It should assert that A.isDelete stays false. It should then clear the hours text and assert that B.isDelete stays false, because B had 0 hours, and that A is still untouched. A second case loads an item with Hours 3, clears the entry, and checks that isDelete is set on that item only once, with no error from duplicate handlers. A third case loads an item with comments, then one with null comments, and expects CommentsEntered to return "". A fourth case checks ReadOnly after loading a future item on a cell that previously held an editable past item.

@@ -115,12 +115,18 @@
 		IDevice _device=Resolver.Resolve<IDevice>();
 
 		/// <summary>
-		/// These colours persist between SetPlanningValue calls. In the past-day branch, a platform
-		/// other than Android or iOS keeps the previous textColor.
+		/// Every branch of SetPlanningValue assigns both colours, so nothing carries over from the
+		/// item the cell showed before.
 		/// </summary>
 		Color textColor= Color.Transparent;
 
 		Color bgColor=Color.Transparent;
+
+		/// <summary>
+		/// The item most recently passed to SetPlanningValue. The single hours handler reads it,
+		/// so an edit can only ever flag the item the cell currently shows.
+		/// </summary>
+		private PlanningItem currentItem;
 
 		public PlanningViewCell ()
 		{
@@ -276,13 +282,17 @@
 				}
 			};
 
+			// Subscribed once here rather than in SetPlanningValue, so each change runs the handler
+			// a single time and only the item currently shown can be flagged.
+			hours.TextChanged += OnHoursTextChanged;
+
 			tap = new TapGestureRecognizer ();
 			zoom.GestureRecognizers.Add (tap);
 
 			tap.Tapped += (sender, e) => {
 
 				// ReadOnly is sent as "True" or "False", and comments.Text is sent as is, which
-				// may be null.
+				// is empty when the item has no comments.
 				string[] sendValues={comments.Text,ReadOnly.ToString()};
 
 				if (ZoomEnable)
@@ -294,12 +304,14 @@
 		/// <summary>
 		/// The branch order matters: future dates first, then the freeze flags, then past unfrozen
 		/// days, then today. For example, an item dated today with TaskFreezed "Yes" takes the
-		/// freeze branch, so it is grey and read-only but still zoomable. The future branch does
-		/// not touch ReadOnly, so it keeps the cell's previous value.
+		/// freeze branch, so it is grey and read-only but still zoomable. The future branch marks
+		/// the cell read-only too, so no value carries over from an earlier item.
 		/// </summary>
 		public void SetPlanningValue(PlanningItem objPlanningItem)
 		{
 			BindingContext = objPlanningItem;
+			// Set before hours.Text is loaded below, so the hours handler never sees the old item.
+			currentItem = objPlanningItem;
 			TimesheetStatus = objPlanningItem.TimeSheetStatus;
 
 			if (objPlanningItem.FromDate > DateTime.Today) {
@@ -310,6 +322,7 @@
 				comments.IsEnabled = false;
 				comments.Enable = false;
 				ZoomEnable = false;
+				ReadOnly = true;
 				HoursEnable = false;
 			} 
 			else if (objPlanningItem.HoursFreezed == "Yes" || objPlanningItem.TaskFreezed == "Yes") 
@@ -327,11 +340,11 @@
 			}
 			else if (objPlanningItem.FromDate < DateTime.Today && objPlanningItem.HoursFreezed != "Yes" && objPlanningItem.TaskFreezed != "Yes") 
 			{
+				// Every platform gets a colour here, so none keeps the colour of the item shown before.
 				if (Device.OS == TargetPlatform.Android) {
 					textColor = Color.FromHex ("#803215");
 				}
-
-				if (Device.OS == TargetPlatform.iOS) {
+				else {
 					textColor = Color.Black;
 				}
 				
@@ -411,27 +424,32 @@
 			day.Text = objPlanningItem.PlanningDayOfWeek.ToString ().Substring (0, 3);
 			hours.Text=objPlanningItem.Hours.ToString ();
 
-			// When Comments is null, both controls keep whatever text the cell had before.
-			if (objPlanningItem.Comments != null) {
-				comments.Text = objPlanningItem.Comments;
-				commentsLbl.Text = objPlanningItem.Comments;
-			}
-
-			// SetPlanningValue subscribes a new hours handler on every call and never removes the
-			// old ones. If the method runs more than once on the same cell, one change will trigger
-			// several handlers.
-			hours.TextChanged += (sender, e) => {
-				// The item is flagged for deletion when the entry becomes "0" or blank and the
-				// item started with more than zero hours. For example, Hours 4 cleared to "" sets
-				// isDelete. "0.0" does not match, and the flag is never reset here.
-				if(hours.Text == "0" || string.IsNullOrEmpty(hours.Text.Trim()))
+			// A null Comments clears both controls, so text from the item shown before does not
+			// stay in the editor and get read back through CommentsEntered. An empty string is used
+			// rather than null because the comments TextChanged handler reads Text.Length.
+			var itemComments = objPlanningItem.Comments ?? string.Empty;
+			comments.Text = itemComments;
+			commentsLbl.Text = itemComments;
+		}
+
+		/// <summary>
+		/// Flags the item currently shown for deletion when the entry becomes "0" or blank and that
+		/// item started with more than zero hours. For example, Hours 4 cleared to "" sets
+		/// isDelete. "0.0" does not match, and the flag is never reset here. Nothing happens before
+		/// SetPlanningValue has been called.
+		/// </summary>
+		private void OnHoursTextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (currentItem == null)
+				return;
+
+			if(hours.Text == "0" || string.IsNullOrEmpty(hours.Text.Trim()))
+			{
+				if (currentItem.Hours > 0)
 				{
-					if (objPlanningItem.Hours > 0)
-					{
-						objPlanningItem.isDelete = true;
-					}
-				}
-			};
+					currentItem.isDelete = true;
+				}
+			}
 		}
 	}
 }
